Deaths of non-player bodies are handled unevenly. A body shot to zero Hp that happens to explode never counts as a kill for the player. A body whose LifeTime runs out does count as a kill, though nobody killed it. Its explosion's hit sound is cut off with the destroyed body. A body that expires in the same frame it is shot can die twice and leave two corpses. Dead-body parts without a same-named match get no impact velocity. The explode odds are fixed in code. Deaths should behave consistently, happen once, and have tunable explode odds.

Today a non-player body can die by two routes, and each has its own side effects. When bmApplyDamage brings Hp to zero or below, it rolls Random.Range(0,10)>5. That picks ExplosionBody about four times in ten and Dead otherwise. When LifeTime runs out, FixedUpdate sets enabled to false and calls Dead. Dead sends "bugKill" to g.player, plays a hit clip at the body's position, spawns the posed Deadbody copy and destroys RootBody. ExplosionBody only spawns the explosion and destroys RootBody. It sends no "bugKill" and plays no clip at a point.

The gaps follow from that. A shot that ends in an explosion is not credited as a kill, while a shot that ends in a corpse is. A body that simply times out goes through Dead, so it is credited as a kill too. After either damage death, bmApplyDamage also falls through to hitSound(). That plays a clip on the AudioSource added to this same object, which is about to go away with RootBody at the end of the frame, so the sound stops almost at once. On the Dead route the player hears the point clip as well, so two sounds start at once. On the explosion route the cut-off source is the only sound.

There is also a double-death window. FixedUpdate's expiry branch calls Dead while Hp may still be positive. The Hp <= 0 check in bmApplyDamage does not stop a bullet arriving later in that frame from taking Hp to zero and running Dead or ExplosionBody again. RootBody's destroy is deferred to the end of the frame, so the object is still there to be hit. That gives two spawned remains, two destroys and, on the Dead route, two kill messages. In the other order, the body is shot dead first and FixedUpdate then runs because it is still enabled. If LifeTime has also run out, Dead runs again.

I want one death path that runs once and decides everything from why the body died. I add a private DeathCause enum with two values, Damage and Expired, a private isDead flag, and a Die(DeathCause) method. Die returns at once if isDead is already set. Otherwise it sets the flag and sets enabled to false, which keeps FixedUpdate from running for a body whose destroy is pending. It sends "bugKill" only for Damage, plays the point clip for every death, chooses the remains, and destroys RootBody in one place. Dead and ExplosionBody keep their names but only spawn remains. The destroy and the bookkeeping move into Die, so neither helper can finish a death on its own any more.

I considered the lighter option the code suggests: add the "bugKill" line to ExplosionBody, drop it from the expiry call, and guard each helper. That would copy the kill rule and the destroy into two methods again, and it still leaves the double-death window unless both helpers check a shared flag. Once they share a flag, one entry point is the honest shape. It also keeps the rule about whether a death is credited in a single line that reads clearly.

Expired bodies always leave a dead body and never explode. That matches today, where the expiry route only ever calls Dead. The explode roll applies only to DeathCause.Damage. For an expired body I also zero velositydamage before spawning. Otherwise a body that was wounded minutes earlier would fling its corpse with that old impact velocity when it times out. Today the copy inherits the last hit's velocity, which is stale.

The fixed roll becomes a public float ExplodeChance, defaulting to 0.4f to match today's four-in-ten odds. The test is ExplodeChance > 0 && Random.value <= ExplodeChance. Random.value can return both 0 and 1, so the leading check makes 0 mean never and the <= makes 1 mean always. A scene setup that configures bmStatus through a lambda keeps compiling, because a new public field with a default changes nothing for code that does not set it.

In bmApplyDamage, the early return now also checks isDead. A body that expired earlier in the frame, with Hp still positive, then ignores further hits and makes no hit sound. When the damage takes Hp to zero or below, the method calls Die(DeathCause.Damage) and returns before hitSound(). The death is then heard once, through the point clip, which survives the destroyed object. Non-lethal hits still reach hitSound() exactly as before. The local-player branch is untouched and still ends in hitSound().

In FixedUpdate, the expiry branch calls Die(DeathCause.Expired) and then returns. Today, after calling Dead, the method carries on through the regen and cap lines on a body that is being destroyed. That was harmless but pointless. Returning makes the branch final, and Die does the disabling that used to sit inline. I move the comment about the end-of-frame destroy into Die, next to the enabled = false it explains.

For the dead-body copy, CopyTransformsRecurse currently sets velositydamage only on nodes it matches by name. A copy child with no same-named child in Oldbody keeps its prefab pose, which is intended. It also never gets a velocity, so a ragdoll can fall apart with some limbs flying and some still. I take the velocity out of the recursion. After posing, Dead sets velocity on every Rigidbody returned by GetComponentsInChildren on the copy. Matched parts get the same velocity as before and unmatched ones now move with them. The summary comment on CopyTransformsRecurse must stop implying it deals with motion, and the header comment at the top must describe the new death rules.

An example with a non-player body at Hp 20 and ExplodeChance left at 0.4. A Bullet hit does 25 plus Random.Range(0,10), say 30, so Hp becomes FloorToInt(20 - 30) = -10. Under the present lines, if Random.Range(0,10) returns 7, ExplosionBody runs. No kill is credited, and hitSound plays on a source that vanishes at the end of the frame. Under the new lines, Die(Damage) runs. Suppose Random.value returns 0.3, which is at most 0.4, so the body explodes. "bugKill" is sent once, the point clip plays, and hitSound is skipped.

A second example: a body with LifeTime 30 that was hit once at second 5 with velocity (0,0,50) and survived. At second 30.02 FixedUpdate fires. Today Dead sends "bugKill", and the corpse root and matched parts start moving at (0,0,50). With the new lines, no kill is sent and velositydamage is set to zero, so every part starts at rest. If a bullet with lethal damage arrives later in that frame, it now returns early on isDead and makes no second corpse.

Edge cases. A body with no Hitsound clips still skips the point clip through the Length check, as today. If Deadbody or DeadbodyExplosion is null, nothing is spawned but RootBody is still destroyed, as today. g.player is still used unguarded for "bugKill", now only for damage deaths, so nothing there gets riskier. A test should pin down several things. An exploding damage death sends exactly one "bugKill". An expired death sends none and never explodes. Two lethal triggers in one frame spawn one set of remains. ExplodeChance 0 and 1 always give a corpse and always an explosion. Every rigidbody in a Deadbody copy receives the impact velocity.

@@ -1,8 +1,10 @@
 /*
  * Tracks health for a body on an mgCar, sending damage either to the local player's health or to
  * its own Hp. Non-player bodies regenerate Hpregen once a second, are capped at Hpmax and die when
- * LifeTime runs out. At zero Hp the body is replaced by an explosion or a dead-body copy posed
- * like the old one, and RootBody is destroyed.
+ * LifeTime runs out. Every death goes through one path that runs only once: a body damaged to zero
+ * Hp credits the player with a kill and either explodes, with chance ExplodeChance, or leaves a
+ * dead-body copy posed like the old one; a body whose LifeTime runs out always leaves a dead body
+ * and is not counted as a kill. RootBody is destroyed either way.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
 	public int Hpmax = 100;
 	public AudioClip[] Hitsound;
 	public bool isPlayer = false;
+	// Share of deaths by damage that explode instead of leaving a dead body, from 0 (never) to 1
+	// (always).
+	public float ExplodeChance = 0.4f;
 	float starttime;
 	Vector3 velositydamage;
 	AudioSource audioSource;
 	float lastRegenTime;
 	bool isLocalPlayer = false;
+	bool isDead = false;
+	
+	enum DeathCause { Damage, Expired }
 	Game g;
 	Player player;
 	
@@ -57,9 +65,9 @@
 			return;
 		}
 		if( LifeTime>0 && Time.time > starttime + LifeTime ){
-			// Stops here: Dead's destroy takes effect only at the end of the frame.
-			enabled = false;
-			Dead();
+			// An expired body leaves a dead body but is not counted as a kill.
+			Die(DeathCause.Expired);
+			return;
 		}
 		if(Time.time>lastRegenTime + 1.0f ){
 			Hp+=Hpregen;
@@ -80,20 +88,19 @@
 		if(isLocalPlayer){
 			g.player.addHealth( -damage );
 		}else{
-			// Already dead bodies ignore further hits, including the hit sound.
-			if( Hp <= 0 ){
+			// Already dead bodies, including ones that expired earlier this frame, ignore further
+			// hits, including the hit sound.
+			if( isDead || Hp <= 0 ){
 				return;
 			}
 			// Damage is floored after subtracting, so 100 minus 2.5 gives 97.
 			Hp = Mathf.FloorToInt( Hp - damage);
 			velositydamage = vel;
 			if( Hp <= 0 ){
-				// Range(0,10) yields 0 to 9, so about 4 in 10 deaths explode.
-				if(Random.Range(0,10)>5){
-					ExplosionBody();
-				}else {
-					Dead();
-				}
+				// The death sound plays at the body's position instead of the hit sound, which
+				// would stop with the destroyed body.
+				Die(DeathCause.Damage);
+				return;
 			}
 		}
 		hitSound();
@@ -106,35 +113,55 @@
 		}
 	}
 	
+	void Die(DeathCause cause){
+		if( isDead ){
+			return;
+		}
+		isDead = true;
+		// Stops FixedUpdate here: the destroy below takes effect only at the end of the frame.
+		enabled = false;
+		if( cause == DeathCause.Damage ){
+			g.player.SendMessage("bugKill");
+		}else{
+			// An old hit should not fling the dead body of a body that simply ran out of time.
+			velositydamage = Vector3.zero;
+		}
+		if(Hitsound.Length>0)AudioSource.PlayClipAtPoint(Hitsound[Random.Range(0,Hitsound.Length)],transform.position);
+		// Only deaths by damage may explode; expired bodies always leave a dead body.
+		if( cause == DeathCause.Damage && ExplodeChance > 0 && Random.value <= ExplodeChance ){
+			ExplosionBody();
+		}else{
+			Dead();
+		}
+		Destroy(RootBody);
+	}
+	
 	void ExplosionBody(){
 		if(DeadbodyExplosion != null){
 			GameObject	explosion = (GameObject)Instantiate(DeadbodyExplosion,Oldbody.transform.position,Oldbody.transform.rotation);
 			Destroy(explosion, 9);
 		}
-		Destroy(RootBody);
 	}
 	
 	void Dead(){
-		g.player.SendMessage("bugKill");
-		if(Hitsound.Length>0)AudioSource.PlayClipAtPoint(Hitsound[Random.Range(0,Hitsound.Length)],transform.position);
 		if(Deadbody != null){
 			GameObject	deadBody = (GameObject)Instantiate(Deadbody,Oldbody.transform.position,Oldbody.transform.rotation);
 			CopyTransformsRecurse(Oldbody.transform, deadBody );
+			// Every part of the copy carries the impact, also parts with no same-named source.
+			foreach(Rigidbody rb in deadBody.GetComponentsInChildren<Rigidbody>() ){
+				rb.velocity = velositydamage;
+			}
 			Destroy(deadBody, 9);
 		}
-		Destroy(RootBody);
 	}
 
 	/// <summary>
-	/// Matches each child of the copy to a same-named child of the source; unmatched children keep
-	/// their prefab pose.
+	/// Poses the copy only: matches each child of the copy to a same-named child of the source;
+	/// unmatched children keep their prefab pose.
 	/// </summary>
 	void CopyTransformsRecurse(Transform src, GameObject dst ){
 		dst.transform.position = src.position;
 		dst.transform.rotation = src.rotation;
-		if(dst.GetComponent<Rigidbody>()){
-			dst.GetComponent<Rigidbody>().velocity = velositydamage;
-		}
 		foreach(Transform child in dst.transform ){
 			Transform curChild = src.Find(child.name);
 			if(curChild ){
